When a client fetches one local device of an agent, the answer is that device alone, with no hint of which device comes before or after it. To step through an agent's devices, a client has to load the whole list first or guess at ids.

A successful response should carry standard Link headers with the relations prev and next, pointing to the same agent's local devices with the nearest lower and higher id. Query options on the request should carry over to the links. A direction with no device gets no link. The response body and the not-found errors stay as they are.

The endpoint answers a GET on Agents({key1})/Devices/Devices.LocalDevice({key2}) by mapping a single AgentLocalDevice to a LocalDevice and returning it. Nothing in that answer tells the caller where the device sits among the agent's other devices. A detail view that wants previous and next buttons therefore needs a second source for the ids. Guessing key2 plus or minus one does not work, because a device id that belongs to another agent is reported as not found here, and gaps are likely to be normal.

The handler already parses the request address into requestUrl, yet the value plays no part in the device it returns. That address is exactly what links to neighbouring devices need, since it holds the path under which the caller reached this resource. I keep it where it is, so the order of checks does not shift, and hand it to the new step once the device is known to exist.

I put the links in response headers and leave the LocalDevice model alone. New properties on the model would alter the body for every client, and they would have to be filled by hand after mapper.Map, because they depend on other rows and not on the entity being mapped. Link with prev and next is a standard way to express this, and clients that do not look for it are unaffected.

The order has to be stable, and the only value on the device I can rely on for that is AgentLocalDeviceId. The previous device is the one with the highest id below the current one, and the next is the one with the lowest id above it. Both queries start from the same filter on the agent id, so a link never leads to another agent's device, and the permission validated earlier for key1 covers everything the headers reveal. I select the id as a nullable long because FirstOrDefault on a plain long would give 0 for no match, which looks like a real id.

For the link target I take the path and drop scheme and host. A Link target may be a relative reference, and a path keeps working when a proxy in front of the server presents a different scheme or host name. The last path segment is replaced by Devices.LocalDevice with the neighbour's id, so whatever prefix stands before Agents is retained. I trim a trailing slash first, as otherwise the last segment would be empty and the new one would land beneath the current device. The query string is copied over, so a client that asked for a $select gets the same shape on the next device.

Take agent 3 with local devices 4, 9 and 15, and a request for /odata/Agents(3)/Devices/Devices.LocalDevice(9)?$select=Name. Today the response is device 9 and no Link header from this handler. With the change the device is the same, and two Link values accompany it: </odata/Agents(3)/Devices/Devices.LocalDevice(4)?$select=Name>; rel="prev" and </odata/Agents(3)/Devices/Devices.LocalDevice(15)?$select=Name>; rel="next". For device 4 only the next link appears, pointing to 9, and for device 15 only the prev link, pointing to 9. If an agent has a single local device, no Link header is added at all.

The missing-device path is untouched: AgentDeviceNotFoundException is thrown before the links are worked out, so a failed lookup costs no extra queries. A successful call costs two more, each reading one id. That seems a fair price for sparing clients the full list, though an index covering agent id and device id would help, and whether one exists still has to be checked. A neighbour can also be deleted between this response and the client following the link. The client then gets the ordinary not-found answer, which is the right one.

I use Append on the header collection so that a Link value set elsewhere in the pipeline survives. That extension lives in Microsoft.AspNetCore.Http, so the file needs that import. The file's opening comment and the summary on Handle should mention the links as well, because the summary probably feeds the generated API description. Browser clients on another origin only see the header if the CORS setup exposes it, which is a matter for configuration and not for this endpoint.

Tests should pin down the middle, first, last and only device of an agent. They should also include a second agent whose device ids fall between those of the first, to prove that the links skip them. Two further cases are worth having: a request with query options, whose links must repeat them, and a request with a trailing slash, whose links must still sit directly under Devices. A request for an unknown device should still end in AgentDeviceNotFoundException.

@@ -2,7 +2,8 @@
  * Handles a GET for one local device of one agent. It checks that the agent exists, validates the
  * caller's permission on that agent, loads the device row scoped to the agent, and maps it to the
  * LocalDevice API model. Missing agents and missing devices are each reported by a dedicated
- * exception.
+ * exception. A found device is returned together with Link headers that point to the agent's
+ * previous and next local device.
  */
 using AutoMapper;
 using ManagementServer.Database.Model;
@@ -16,6 +17,7 @@
 using ManagementServer.Web.Security;
 using ManagementServer.Web.Swagger;
 using Microsoft.AspNet.OData.Routing;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.AspNetCore.Mvc;
 using NSwag.Annotations;
@@ -39,7 +41,9 @@
 
         /// <summary>
         /// Callers holding any one of the three listed roles may call this endpoint. The 200
-        /// example comes from GetLocalDeviceDetailsExampleResponse.
+        /// example comes from GetLocalDeviceDetailsExampleResponse. A 200 response also carries
+        /// Link headers with the relations prev and next, which point to the agent's local
+        /// devices with the nearest lower and higher id, where such devices exist.
         /// </summary>
         [HttpGet]
         [ODataRoute("Agents({key1})/Devices/Devices.LocalDevice({key2})")]
@@ -69,6 +73,7 @@
             httpEndpointPermissionsValidator.ValidateAgentPermission(key1);
 
 
+            // The links to the neighbouring devices are derived from the address of this request.
             Uri requestUrl = new Uri(Request.GetDisplayUrl());
 
             // The filter needs both the agent id and the device id to match, so a device id that
@@ -80,9 +85,51 @@
                 throw new AgentDeviceNotFoundException(key1, "Devices.LocalDevice", key2);
             }
 
+            AddNeighbourLinks(requestUrl, key1, key2);
+
             // The mapper's configuration decides how the database entity's columns become
             // LocalDevice properties.
             return mapper.Map<AgentLocalDevice, LocalDevice>(deviceEntity);
         }
+
+        /// <summary>
+        /// Adds a Link header for the agent's previous and next local device, ordered by id. A
+        /// direction in which the agent has no further device gets no header.
+        /// </summary>
+        private void AddNeighbourLinks(Uri requestUrl, long agentId, long deviceId)
+        {
+            IQueryable<AgentLocalDevice> agentDevices = database.AgentLocalDevices.Where(x => x.AgentId == agentId);
+
+            // The ids are selected as nullable, so a missing neighbour is null and not 0.
+            long? previousId = agentDevices
+                .Where(x => x.AgentLocalDeviceId < deviceId)
+                .OrderByDescending(x => x.AgentLocalDeviceId)
+                .Select(x => (long?)x.AgentLocalDeviceId)
+                .FirstOrDefault();
+            if (previousId.HasValue)
+            {
+                Response.Headers.Append("Link", FormatNeighbourLink(requestUrl, previousId.Value, "prev"));
+            }
+
+            long? nextId = agentDevices
+                .Where(x => x.AgentLocalDeviceId > deviceId)
+                .OrderBy(x => x.AgentLocalDeviceId)
+                .Select(x => (long?)x.AgentLocalDeviceId)
+                .FirstOrDefault();
+            if (nextId.HasValue)
+            {
+                Response.Headers.Append("Link", FormatNeighbourLink(requestUrl, nextId.Value, "next"));
+            }
+        }
+
+        private static string FormatNeighbourLink(Uri requestUrl, long deviceId, string relation)
+        {
+            // Only the last path segment names the device. The target has no scheme or host, so it
+            // stays valid behind a proxy, and it keeps the query options of the request.
+            string path = requestUrl.AbsolutePath.TrimEnd('/');
+            string parentPath = path.Substring(0, path.LastIndexOf('/') + 1);
+
+            return $"<{parentPath}Devices.LocalDevice({deviceId}){requestUrl.Query}>; rel=\"{relation}\"";
+        }
     }
 }
